The fight tests move objects with a helper that always switches the object's navigation agent off and never switches it back on. A test that wants a placed enemy to keep walking has to re-enable the agent by hand, as the stealth test does, and nothing checks that placement actually stops or keeps movement. Placement should be able to leave the agent running when the test asks for it. A test should also show that an enemy put back with its agent off stays put, while one put back with its agent on still closes in and attacks.

Today Place looks up the NavMeshAgent on the object, disables it if there is one, and then writes the new position. The header comment states the consequence plainly: the agent is left off, so any test that wants the agent back must turn it on itself. The stealth test is the one place that does this. It writes `enabled = true` on the enemy's agent and then sets the transform directly, bypassing Place entirely.

This is awkward for two reasons. The stealth test repeats Place's own logic in reverse, and the next test that wants a moving enemy at a chosen spot will have to copy the same two lines. Also, the core assumption behind the whole file is never tested: a placed object stops moving because its agent is off. The reacts test depends on it, since an enemy parked at z 500 is expected to stay there and cause no React. But no test states directly that a placed enemy stays where it is, or that an enemy given its agent back moves again.

I plan to give Place an optional third argument, `agentOn`, defaulting to false. Every existing call keeps its two-argument form and behaves exactly as before: the agent is disabled, the position is written, and the agent stays off. When a test passes `agentOn: true`, Place still disables the agent before it moves the transform, then re-enables it afterwards. Moving with the agent off and then turning it on is the usual way to teleport an agent-driven object without the agent fighting the move. Doing it inside the helper keeps that order in one place.

I also considered a separate helper for "place and resume". That would split one job across two nearly identical methods. Adding a flag that only acts when there is an agent keeps the guard in a single place. The flag does nothing for objects without an agent, such as the tree or the helicopter. That matches how the current guard already skips them.

The stealth test then becomes a single call: `Place(enemy, player position + (-12, 0, 20), agentOn: true)`. There is a small difference in order. Before, the agent was switched on and then the position was set. Now the position is set while the agent is off, and the agent is switched on after. Just before this point the agent is already disabled, because the test turned it off to set the yaw. So in both versions the enemy ends this step at the same spot with its agent on. The agent only acts on the next frame step. I therefore expect the stealth assertions to hold unchanged: damage 1, lives 5, both distances 6, the stop at 6 give or take 0.1, and the kill that brings `enemyCounter` to 3. That should be checked by running the test. The comment above that call stays true as written.

The header paragraph has to change, because "leaves it off, so a test that wants the agent back must turn it on itself" stops being the whole story. It will say that Place turns the agent off while moving the object and leaves it off unless the caller asks for it back, as the stealth test now does.

For the new test I want values that the file already relies on, not guesses. The close-in test establishes that on level 3, enemy 1 starts more than 10 from the player and, within 5 s, stops 7.5 to 8.1 away with Attacking set. So the new case uses enemy 1 on level 3. It records enemy 1's starting position and places it back at that same spot. With the default call, the agent reads disabled right after Place. After 5 s the enemy is still more than 10 from the player, and the agent is still off. That pins the "leaves it off" half of the contract and the fact that an agent-less enemy does not walk.

The second half starts level 3 fresh and places enemy 1 at its own current position with `agentOn: true`. The agent reads enabled immediately after the call. After 5 s the distance falls in the same 7.5 to 8.1 window as the existing close-in test, and Attacking is true. Placing at the spot where it already stands means the only difference from the close-in test is one disable/enable cycle on the agent. The expected numbers carry over directly. As a worked example: under today's helper the two calls would be identical, because the agent ends off both times, so the second case would fail its `enabled` assertion and still read more than 10 away after 5 s. With the flag, the first case gives more than 10 and agent off, and the second gives 7.5 to 8.1, agent on and attacking.

Edge cases are small. If an object has no NavMeshAgent, the flag is ignored, just as the disabling is skipped today. Statics that carry across tests, such as `enemyCounter`, are untouched by the new test, because it kills nothing. That keeps the counts of 3 and 4 in the stealth and close-in tests stable whatever order the runner uses. I deliberately do not assert the exact position after the first 5 s wait, since the Shooter may turn the enemy in place. The distance bound is the claim the rest of the file already depends on.

@@ -2,8 +2,9 @@
  * Drives the fight scenes through Play. Each test starts a level, which also presses Play, and
  * puts enemies, helpers, animals, trees or the player at chosen points. It then steps the engine
  * in frames of a thirtieth of a second and reads lives, animator states, spawned clones, dialogs
- * and the player's Life. Place turns an object's NavMeshAgent off and leaves it off, so a test
- * that wants the agent back must turn it on itself, as the stealth test does. Static values such
+ * and the player's Life. Place turns an object's NavMeshAgent off while it moves the object and
+ * leaves it off, unless the caller asks for the agent back, as the stealth test does when it
+ * sends the enemy in. Static values such
  * as FireController flags and CustomContoller.enemyCounter carry across tests, and the assembly
  * runs them one at a time.
  */
@@ -15,10 +16,14 @@
 
 public class CombatTests
 {
-	static void Place(GameObject go, Vector3 at)
-	{
-		if (go.GetComponent<NavMeshAgent>()) go.GetComponent<NavMeshAgent>().enabled = false;
+	/// <summary>Moves the object with its agent off, and switches the agent back on after the move
+	/// only when agentOn is set.</summary>
+	static void Place(GameObject go, Vector3 at, bool agentOn = false)
+	{
+		var agent = go.GetComponent<NavMeshAgent>();
+		if (agent) agent.enabled = false;
 		go.transform.position = at;
+		if (agent && agentOn) agent.enabled = true;
 	}
 
 	[Fact]
@@ -307,8 +312,7 @@
 		Assert.Equal(new[] { 120f, 10, 10 }, new[] { shooter.damage, shooter.minAttackDistance, shooter.castleStoppingDistance });
 
 		// Coming in from here it turns away from the player (yaw under 200): it closes to 6 and hits lightly.
-		enemy.GetComponent<NavMeshAgent>().enabled = true;
-		enemy.transform.position = cc.player.transform.position + new Vector3(-12, 0, 20);
+		Place(enemy, cc.player.transform.position + new Vector3(-12, 0, 20), agentOn: true);
 		Play.Wait(6);
 		Assert.Equal(new[] { 1f, 5, 6, 6 }, new[] { shooter.damage, shooter.lives, shooter.minAttackDistance, shooter.castleStoppingDistance });
 		// It stops 6 from the player, give or take 0.1, and has hurt it.
@@ -351,6 +355,31 @@
 	}
 
 	[Fact]
+	public void Place_leaves_an_enemy_still_unless_its_agent_is_kept_on()
+	{
+		var cc = Play.Start(3);
+		var enemy = Play.Enemies[1];
+		var start = enemy.transform.position;
+		// Put back where it stands with the agent left off, enemy 1 stays more than 10 away for
+		// 5 s and its agent is still off.
+		Place(enemy, start);
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+		Play.Wait(5);
+		Assert.True(Vector3.Distance(enemy.transform.position, cc.player.transform.position) > 10);
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+
+		// The same spot with the agent kept on: it closes in as it does from the start, stopping
+		// 7.5 to 8.1 away and attacking within 5 s.
+		cc = Play.Start(3);
+		enemy = Play.Enemies[1];
+		Place(enemy, enemy.transform.position, agentOn: true);
+		Assert.True(enemy.GetComponent<NavMeshAgent>().enabled);
+		Play.Wait(5);
+		Assert.InRange(Vector3.Distance(enemy.transform.position, cc.player.transform.position), 7.5f, 8.1f);
+		Assert.True(enemy.GetComponent<Animator>().GetBool("Attacking"));
+	}
+
+	[Fact]
 	public void Followers_chase_the_player_twice_as_fast_from_100_and_attack_in_range()
 	{
 		var cc = Play.Start(7);
